The script tokenizer gives no way to write a literal '<' or '[' in text. Either character always starts a command or bypass. Inside a command, every '<' and '>' changes the nesting count, and inside a bypass the first ']' always closes it. Something like "5 <3" or a bracket in a prompt label therefore gets split into bogus tokens.

Scripts should be able to put a backslash before '<', '>', '[', ']' or another backslash so that the character is taken literally. The escape should stay in the token as written, so later scans of a token's inner text still treat it as escaped.

Today every structural character is final. GetNextToken looks at the character at the current position, and GetTextToken collects characters until it meets a '<' or a '['. That is unconditional. The text scanner has a delimeterFound flag with a branch that looks like the start of escape support, but nothing ever sets the flag to true, so that branch is dead. The branch is also wrong as written: '\\' + testString[currentPosition++] adds two chars, which yields an int, and the string would get a number appended instead of a backslash and a bracket. Both the flag and that branch can go.

GetCommandToken counts every '<' up and every '>' down and stops at the '>' that brings the count back to zero. GetBypassToken appends a character and then closes at once if the next character is ']'. Neither has any notion of a character being quoted. The only way to get a literal bracket today is to hope the surrounding structure happens to absorb it, and that does not work for a lone '<' in prose.

Take "Hi \<b\> [x]". GetNextToken starts on 'H' and GetTextToken reads "Hi \" before stopping at the '<'. GetCommandToken then reads "<b\>", because the first '>' brings the count to zero. A text token " " follows, then "[x]". The caller gets four strings, and the backslashes do nothing. In the new scheme the text scanner keeps the escape pairs "\<" and "\>" and only stops at the unescaped '['. The result is "Hi \<b\> " and "[x]".

I keep the backslash inside the token rather than stripping it, and that choice matters most. ParseCommandToken and ParseBypassToken take a token, cut off its first and last characters, and run the inner text through GetNextToken again. If the outer scan dropped the backslashes, the inner scan would see a bare '<' and open a command that was meant to be literal. Keeping "\<" as two characters lets every level of scanning make the same decision. It also matches what the dead branch in GetTextToken seems to have meant, which was a backslash followed by the character. Turning the escape into a plain character belongs to whoever finally consumes a text token, not to the splitter.

The escapable set is '<', '>', '[', ']' and the backslash itself. The backslash has to be in the set, or "\\<" could not mean a literal backslash followed by a real command. A backslash before any other character stays plain text, and so does a backslash at the very end of the string. Existing scripts that use backslashes in paths such as "C:\dir" therefore keep their meaning. GetNextToken already lists '\\' as a character that starts text, so an escape at the start of a token is read as text with no change there. I only extend its comment.

One small static helper decides whether the character at a position begins an escape pair. A second one tests whether a character is escapable. The helper has to be static because GetCommandToken is public static. Each scanner checks for an escape before its structural tests, appends the two characters and moves the position by two. GetTextToken collapses to three branches: escape pair, stop on '<' or '[', otherwise append. In GetCommandToken the escape check is guarded by delimeterFound, so the opening character is still handled exactly as now. Wrapping the existing '<'/'>' logic in the else keeps the single currentPosition++ at its end for every non-escape character, while the escape branch moves by two on its own.

GetBypassToken needs the most care. Its look-ahead closes the bypass when the character after the one just read is ']'. With "[a\]b]" the old code reads '[' and 'a', then reads '\' and sees ']' next, so it closes with "[a\]" and leaves "b]" for a later text token. In the new scheme the escape check runs on the character after 'a'. It appends "\]" as a pair, moves to 'b', appends 'b' and then closes on the real ']', giving "[a\]b]". After an escape pair the look-ahead still runs, so "[\]]" reads '[', then "\]", and closes on the following ']'. The "[]" check is unaffected, because an escaped close gives "[\]" and never equals "[]". The second-'[' rule also respects escapes now: "[a\[b]" is one token, where today it splits into "[a\" and "[b]".

ParseBypassToken decides whether to scan further by looking for "<?prompt". Its condition calls Contains three times with the same literal, which is redundant. More importantly, it would also fire on an escaped "\<?prompt", which is exactly the case an author writes to show the prompt syntax literally. I replace the check with one test for an unescaped occurrence. That test counts the run of backslashes directly before each match. Because backslashes escape each other and the scanners pair them from left to right, an odd run means the '<' is escaped and an even run means it is not. This decides whether the inner scan of the bypass happens. It does not change what Parse returns.

Nested commands keep working. "<a<b\>c>d>" counts '<' to 1 and to 2, keeps "\>" without touching the count, reads 'c', drops to 1 at '>', reads 'd' and drops to 0 at the final '>'. It is one command token. Its inner text "a<b\>c>d" is then rescanned, and the inner "<b\>c>" is again one command because the escape is still there.

Some edge cases need checking. A trailing lone backslash, as in "a\", is plain text, because the escape helper requires a following character. A doubled backslash before a command, as in "x\\<y>", keeps "x\\" as text and still opens "<y>". An unclosed '<' or '[' still reads to the end, and an escape inside such a token changes nothing about that. The line-break stripping in Parse comes before any scanning, so it is unaffected. GetCommandToken is public, and outside callers that pass a position on '<' get the same result as before for input without backslashes before the five escapable characters.

Callers will see one real difference. Scripts that already contain a backslash directly before one of '<', '>', '[', ']' or '\' now get different token boundaries. That is the purpose of the task. Input without such pairs tokenizes exactly as before, since every new branch begins with the escape test and falls through otherwise. The header comment and the doc comments of GetNextToken, GetTextToken, GetCommandToken, GetBypassToken and ParseBypassToken describe the old unconditional behaviour, so I rewrite them to mention escapes and add an example to each doc comment.

Tests should cover several cases. "Hi \<b\> [x]" should give two tokens. "[a\]b]" should give one bypass token. "<a\>b>" should be one command and "<a<b\>c>d>" one nested command. "a\\<b>" should give "a\\" and "<b>". "C:\dir" should be unchanged text. A trailing single backslash should stay text. "[\<?prompt x\>]" should not trigger the inner prompt scan, while "[\\<?prompt x>]" should, because its '<' is preceded by an even run.

@@ -3,7 +3,9 @@
  * bypass blocks. Parse removes line breaks and calls GetNextToken repeatedly. GetNextToken picks a
  * scanner from the character at a shared position, which each scanner advances past what it read.
  * Each token is then handed with its type to ParseAction. Command tokens, and bypass tokens
- * holding "<?prompt", are scanned again on their inner text with the same GetNextToken. LoadTokens
+ * holding an unescaped "<?prompt", are scanned again on their inner text with the same
+ * GetNextToken. A backslash before '<', '>', '[', ']' or another backslash escapes that character:
+ * the pair stays in the token as written but never opens, closes or ends a token. LoadTokens
  * separately fills a table of token names from an XML file.
  */
 using System;
@@ -180,14 +182,14 @@
         }
 
         /// <summary>
-        /// Only bypass blocks containing "&lt;?prompt" are scanned further. The inner text is the
-        /// token without its first and last characters, so "[&lt;?prompt x&gt;]" is scanned as
-        /// "&lt;?prompt x&gt;". The stop test compares the position against that inner length.
+        /// Only bypass blocks containing an unescaped "&lt;?prompt" are scanned further, so
+        /// "[\&lt;?prompt x\&gt;]" is left as it is. The inner text is the token without its first
+        /// and last characters, so "[&lt;?prompt x&gt;]" is scanned as "&lt;?prompt x&gt;". The
+        /// stop test compares the position against that inner length.
         /// </summary>
         private void ParseBypassToken(string testString, ref Action action)
         {
-            if (testString.Contains("<?prompt") || testString.Contains("<?prompt")
-                || testString.Contains("<?prompt") )
+            if (ContainsUnescaped(testString, "<?prompt"))
             {
                 bool stopAll = false;
                 int currentPosition = 0;
@@ -263,9 +265,10 @@
         /// <summary>
         /// Picks the scanner from the character at currentPosition: letters, digits and the listed
         /// symbols start text, '&lt;' a command and '[' a bypass. Only that first character is
-        /// checked, so "a.b" is one text token while ".b" loses the '.' and gives "b". A null or
-        /// empty string, or a position at or past the end, returns empty with Unknown and leaves
-        /// the position unchanged.
+        /// checked, so "a.b" is one text token while ".b" loses the '.' and gives "b". A backslash
+        /// starts text, so an escape such as "\&lt;" at the start of a token is read as text, not
+        /// as a command. A null or empty string, or a position at or past the end, returns empty
+        /// with Unknown and leaves the position unchanged.
         /// </summary>
         private string GetNextToken(string testString, ref int currentPosition, out TokenType tokenType)
         {
@@ -326,35 +329,31 @@
         }
 
         /// <summary>
-        /// Collects characters from currentPosition until a '&lt;', a '[' or the end. The position
-        /// is left on the stopping character, so the next call starts the following command or
-        /// bypass there. Any other character, including ']' and '&gt;', stays in the text.
+        /// Collects characters from currentPosition until an unescaped '&lt;', an unescaped '[' or
+        /// the end. The position is left on the stopping character, so the next call starts the
+        /// following command or bypass there. Any other character, including ']' and '&gt;', stays
+        /// in the text, and an escape pair such as "\&lt;" is kept as its two characters, so
+        /// "a\&lt;b&gt;" is one text token.
         /// </summary>
         private string GetTextToken(string testString, ref int currentPosition)
         {
             string result = string.Empty;
             bool endTextToken = false;
-            bool delimeterFound = false;
             string tokenValue = string.Empty;
 
             while (!endTextToken)
             {
                 if (currentPosition < testString.Length)
                 {
-                    if (testString[currentPosition] == '<')
-                    {
-                        if (delimeterFound)
-                        {
-                            tokenValue += '\\' + testString[currentPosition++];
-                            delimeterFound = false;
-                        }
-                        else
-                        {
-                            endTextToken = true;
-                        }
-                    }
-
-                    else if (testString[currentPosition] == '[')
+                    if (IsEscapeAt(testString, currentPosition))
+                    {
+                        // Keeping the backslash lets a later scan of this text see the same
+                        // escape.
+                        tokenValue += testString.Substring(currentPosition, 2);
+                        currentPosition += 2;
+                    }
+                    else if (testString[currentPosition] == '<'
+                        || testString[currentPosition] == '[')
                     {
                         endTextToken = true;
                     }
@@ -374,11 +373,12 @@
         }
 
         /// <summary>
-        /// Reads from the '&lt;' at currentPosition, counting each '&lt;' up and each '&gt;' down,
-        /// and stops after the '&gt;' that brings the count back to zero. Nested commands therefore
-        /// stay in one token: "&lt;a&lt;b&gt;c&gt;d" gives "&lt;a&lt;b&gt;c&gt;" and leaves the
-        /// position on 'd'. Without a matching '&gt;' it reads to the end and returns the rest of
-        /// the string.
+        /// Reads from the '&lt;' at currentPosition, counting each unescaped '&lt;' up and each
+        /// unescaped '&gt;' down, and stops after the '&gt;' that brings the count back to zero.
+        /// Nested commands therefore stay in one token: "&lt;a&lt;b&gt;c&gt;d" gives
+        /// "&lt;a&lt;b&gt;c&gt;" and leaves the position on 'd'. An escape pair after the opening
+        /// '&lt;' is kept as written, so "&lt;a\&gt;b&gt;" is one token. Without a matching '&gt;'
+        /// it reads to the end and returns the rest of the string.
         /// </summary>
         public static string GetCommandToken(string testString, ref int currentPosition)
         {
@@ -392,39 +392,50 @@
             {
                 if (currentPosition < testString.Length)
                 {
-                    if (testString[currentPosition] == '<')
-                    {
-                        // The first '<' opens the token; each later one belongs to a nested
-                        // command and is kept as text.
-                        commandCount++;
-                        if (!delimeterFound)
-                        {
-                            tokenValue += testString[currentPosition];
-                            delimeterFound = true;
-                        }
-                        else if (commandCount == 0)
-                        {
-                            endCommand = true;
-                        }
-                        else
-                        {
-                            tokenValue += testString[currentPosition];
-                        }
+                    if (delimeterFound && IsEscapeAt(testString, currentPosition))
+                    {
+                        // An escaped '<' or '>' is kept with its backslash and leaves the count
+                        // alone; the position moves past both characters.
+                        tokenValue += testString.Substring(currentPosition, 2);
+                        currentPosition += 2;
                     }
                     else
                     {
-                        tokenValue += testString[currentPosition];
-                        if (testString[currentPosition] == '>')
-                        {
-                            commandCount--;
-                            if (commandCount == 0)
+                        if (testString[currentPosition] == '<')
+                        {
+                            // The first '<' opens the token; each later one belongs to a nested
+                            // command and is kept as text.
+                            commandCount++;
+                            if (!delimeterFound)
+                            {
+                                tokenValue += testString[currentPosition];
+                                delimeterFound = true;
+                            }
+                            else if (commandCount == 0)
                             {
                                 endCommand = true;
                             }
-                        }
-                    }
-                    // The position moves past every character read, including the closing '>'.
-                    currentPosition++;
+                            else
+                            {
+                                tokenValue += testString[currentPosition];
+                            }
+                        }
+                        else
+                        {
+                            tokenValue += testString[currentPosition];
+                            if (testString[currentPosition] == '>')
+                            {
+                                commandCount--;
+                                if (commandCount == 0)
+                                {
+                                    endCommand = true;
+                                }
+                            }
+                        }
+                        // The position moves past every other character read, including the
+                        // closing '>'.
+                        currentPosition++;
+                    }
                 }
                 else
                 {
@@ -437,9 +448,10 @@
         }
 
         /// <summary>
-        /// Reads from the '[' at currentPosition up to and including the next ']', without nesting.
-        /// A second '[' before any ']' ends the token in front of it, unread, so "[a[b]" gives "[a"
-        /// and then "[b]" on the next call. An unclosed '[' reads to the end.
+        /// Reads from the '[' at currentPosition up to and including the next unescaped ']',
+        /// without nesting. A second unescaped '[' before any ']' ends the token in front of it,
+        /// unread, so "[a[b]" gives "[a" and then "[b]" on the next call, while "[a\]b]" and
+        /// "[a\[b]" each stay one token. An unclosed '[' reads to the end.
         /// </summary>
         private string GetBypassToken(string testString, ref int currentPosition)
         {
@@ -466,9 +478,19 @@
                     }
                     else
                     {
-                        tokenValue += testString[currentPosition++];
+                        if (IsEscapeAt(testString, currentPosition))
+                        {
+                            // An escaped ']' or '[' is kept with its backslash and neither closes
+                            // nor ends the bypass.
+                            tokenValue += testString.Substring(currentPosition, 2);
+                            currentPosition += 2;
+                        }
+                        else
+                        {
+                            tokenValue += testString[currentPosition++];
+                        }
                         // An empty "[]" closes at once; otherwise the look-ahead closes the
-                        // bypass at the next ']'.
+                        // bypass at the next unescaped ']'.
                         endBypass = tokenValue == "[]";
                         if (!endBypass && currentPosition < testString.Length && testString[currentPosition] == ']')
                         {
@@ -486,5 +508,55 @@
             result = tokenValue;
             return result;
         }
+
+        /// <summary>
+        /// True when the character at position is a backslash followed by one of the escapable
+        /// characters '&lt;', '&gt;', '[', ']' or '\'. A backslash before any other character, or
+        /// at the very end, is plain text.
+        /// </summary>
+        private static bool IsEscapeAt(string testString, int position)
+        {
+            return position >= 0
+                && position + 1 < testString.Length
+                && testString[position] == '\\'
+                && IsEscapableCharacter(testString[position + 1]);
+        }
+
+        private static bool IsEscapableCharacter(char character)
+        {
+            return character == '<'
+                || character == '>'
+                || character == '['
+                || character == ']'
+                || character == '\\';
+        }
+
+        /// <summary>
+        /// True when value occurs in testString at a place not preceded by an odd run of
+        /// backslashes, which is how the scanners pair escapes from left to right.
+        /// </summary>
+        private static bool ContainsUnescaped(string testString, string value)
+        {
+            int index = testString.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int backslashCount = 0;
+                int previous = index - 1;
+                while (previous >= 0 && testString[previous] == '\\')
+                {
+                    backslashCount++;
+                    previous--;
+                }
+
+                if (backslashCount % 2 == 0)
+                {
+                    return true;
+                }
+
+                index = testString.IndexOf(value, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
